When the AI's answer for a piece leaves a symbol out, or describes it without everything the completeness check expects, the describe step only logs a warning that says "simboli da rifare". Nothing asks for them again. The missing symbol stays undescribed until a later job, and the incomplete description is written and its summary published as if it were finished.

Each symbol that an answer leaves out or leaves incomplete should be asked for once more within the same run. A better second answer should take the place of the first one. A worse second answer must never overwrite a good first one.

The describe step splits a group into pieces, asks the AI once per piece and parses each reply. For every non-parameters-only candidate in the piece it then checks two things: whether a symbol doc came back, and whether `CodeDocPlanner.WhatIsMissing` reports gaps in it. The result goes into a `missing` list. The comment says plainly that this list "is only logged, at most ten entries, and does not change what gets written". The warning text even calls these "simboli da rifare", symbols to redo, but the code never redoes them.

That is a real gap. A symbol with no doc ends up in `file.Undescribed` and waits for another job. A symbol whose doc lacks parameters is worse off. It goes into `docs`, gets stamped with its body hash, context hash and prompt version, is merged into the script, and its `Summary` is published into `summaries` for later groups. A later run will probably treat that stamped entry as current, so the incompleteness can outlive this run. The right moment to fix it is here, while the source text, context and prompt body are all still in hand.

I want one second round, limited to the candidates an answer missed or left incomplete. I don't want to re-ask the whole piece. That would cost as much as the first call, and it could overwrite good docs with different wording. A bounded single retry also keeps the number of AI calls predictable: at most one extra round per first-round piece, and a second-round piece is never queued again.

To run the second round I turn the `foreach` over `pieces` into a queue. First-round pieces are enqueued up front with a retry flag of false. When a first-round answer leaves a `redo` list, that list is split into pieces the same way and enqueued with the flag set. These pieces sit behind every first-round piece, so all first answers are in before anything is asked again. A queue rather than a nested call keeps every existing rule on the same path: cancellation, the too-long check, the failure handling that skips just one piece, rejection counting and stamping.

A second-round piece has to be built exactly like a first-round one. For a cross-file cycle that means one piece with `CodeDocPlanner.CycleSource` over the redo candidates. For a single file it means `CodeDocPlanner.Pieces` on the same source and AST. The construction is currently inlined in one ternary, so I move it into a small private static helper that takes the candidates to split. The first round calls it with `group.Candidates` and `askFile`, which gives the same pieces as today. The second round calls it with the redo list and `askFile` false. For a single file the helper keys `sources` and `docFiles` by `group.Sources[0]`, which is exactly what `displayName` is in that case.

The file question must not move. `wantFile` becomes `askFile && !retry && !fileQuestionDone`, so a second-round piece never asks it and never uses it up. The existing rule, that the first piece reaching prompt building gets the question, still applies among first-round pieces. The first round keeps `fileDoc ??= parsed.FileDoc`. A retry prompt built with `wantFile` false and `calls` null should carry no file doc anyway, and the retry branch ignores one if it comes.

A retry prompt that is identical to the first would probably get the same answer. So when the flag is set I append a short line to the built prompt. It names the qualified names of the piece's non-parameters-only candidates and says every one of them must come back complete. The line goes through `UiText.Say` like the other user-facing texts, so it follows the same language choice. `BuildPrompt` itself is untouched.

Merging the second answer needs care. Stamping works as before, because every retry doc belongs to a candidate in `symbolsById`. After stamping, a first-round piece adds everything exactly as now. A second-round piece goes doc by doc. If the symbol had no doc yet, the new one is taken. If it had one, the new doc is taken only when `WhatIsMissing` finds nothing lacking in it. When a doc is taken, the earlier symbol doc, the earlier parameter docs for that id and the call resolutions whose `SourceId` is that id are removed, and the new ones for that id are added. Without the removal, `docs` would hold two entries for the same id. Those would reach the skeleton, and it is unclear how `CodeDocPlanner.Merge` treats duplicates. Parameter docs and resolutions from a second answer whose symbol doc was not taken are dropped, so a worse answer cannot leak in halfway.

`described` feeds `file.Described` and the `described == 0` error path, so it must not count a symbol twice. In the first round the call stays `CountDescribed(parsed, candidates)`. In the second round I pass only the candidates that still have no entry in `docs`, computed before the merge runs. Symbols that came back incomplete were already counted by their first answer, so a complete redo of them adds nothing. That matches the old meaning, which is probably "candidates that got a doc", and the count is still correct when the whole first round was empty and only retries succeed.

Take a single-file piece with three non-parameters-only candidates A, B and C. The answer describes A fully, returns B with a parameter missing, and omits C. Today `missing` holds two entries, the warning is logged, `described` grows by whatever `CountDescribed` gives for A and B (probably 2), B is written incomplete, and `file.Undescribed` is ["C" by its qualified name]. With the new lines the same warning is logged and one second-round piece with B and C is queued. If that answer returns B complete and C complete, B's old doc and parameter docs are replaced, C is added, `described` grows by 1 for C, and `file.Undescribed` ends up empty.

Now suppose the second answer returns B still without its parameter and leaves C out again. The first B is kept, since a doc already existed and the new one is not complete. C stays undescribed. A separate warning says the answer is still incomplete in the second round. No third round is queued.

Some edges stay as they are. A piece the AI fails to answer is recorded in `failed` and skipped before the completeness check, so it has no redo list and gets no retry. That keeps "gruppi senza risposta" meaning unanswered pieces, which now include second-round pieces. A too-long second-round piece is skipped by the same check and could set `file.TooLong` if nothing set it earlier. That should be rare, since a piece holding only some of the candidates should be shorter than the one that already passed.

When anything was re-asked, a closing information log reports how many symbols went to a second round. The header comment, the method summary, the pieces comment, the file-question comment and the completeness-check comment are all brought in line with the new behaviour.

A test should pin down several things. An omitted symbol is asked again and its doc is written. An incomplete doc is replaced only by a complete one. The file question is asked once and never in a second-round piece. `Described` counts each candidate once. A second round never queues a third. For a cross-file cycle the retry goes through `CycleSource` with only the redo candidates.

@@ -3,9 +3,11 @@
  * documentation script. Every source is read first, then the text is split into pieces. A
  * cross-file cycle becomes one combined piece. Each piece is sent with context built from the
  * summaries of the functions it calls. The reply is parsed into symbol, parameter, call-resolution
- * and file docs, stamped with the hashes and prompt version used for that candidate. The docs are
- * routed back to their own source, merged under the shared write gate, and their summaries are
- * published into the shared dictionary for later groups.
+ * and file docs, stamped with the hashes and prompt version used for that candidate. Symbols an
+ * answer leaves out or describes incompletely are asked once more, in pieces of their own, and a
+ * better second answer takes the place of the first. The docs are routed back to their own source,
+ * merged under the shared write gate, and their summaries are published into the shared dictionary
+ * for later groups.
  */
 using System.Collections.Concurrent;
 using MdExplorer.Features.Services;
@@ -29,7 +31,8 @@
     // ─────────────────────────────────────────────────────────────────────────
 
     /// <summary>Scrive la descrizione dei file del gruppo. Il sorgente si divide in pezzi e l'AI
-    /// risponde per ciascuno; le risposte si fondono nello script di ogni file e le sintesi restano
+    /// risponde per ciascuno; i simboli che una risposta tralascia o descrive a metà si chiedono
+    /// una seconda volta. Le risposte si fondono nello script di ogni file e le sintesi restano
     /// a disposizione dei gruppi successivi.</summary>
     private async Task<FileResult> DescribeAsync(string projectPath, CodeRootResolver resolver,
         IReadOnlyDictionary<string, DocFile> docFiles,
@@ -72,10 +75,8 @@
         var displayName = group.IsCrossFileCycle ? string.Join(" + ", group.Sources) : group.Sources[0];
 
         // A cycle yields exactly one piece holding all candidates and their combined source. A
-        // single file is split by Pieces.
-        var pieces = group.IsCrossFileCycle
-            ? new List<(IReadOnlyList<CodeDocCandidate>, string)> { (group.Candidates, CodeDocPlanner.CycleSource(sources, group.Candidates, group.Sources.ToDictionary(s => s, s => docFiles[s].Ast, StringComparer.Ordinal))) }
-            : CodeDocPlanner.Pieces(sources[displayName], group.Candidates, docFiles[displayName].Ast, askFile);
+        // single file is split by Pieces. The second round splits its candidates the same way.
+        var pieces = PiecesOf(group, sources, docFiles, group.Candidates, askFile);
 
         var calls = askFile && !group.IsCrossFileCycle
             ? docFiles[displayName].Ast.Symbols.Where(scope.IsContextCall)
@@ -89,9 +90,18 @@
         var described = 0;
         var failed = new List<string>();
         var fileQuestionDone = false;
-
-        foreach (var (candidates, sourceText) in pieces)
+        var retried = 0;
+
+        // First-round pieces come first; second-round pieces are queued behind them, so every
+        // first answer is in before any symbol is asked again. A second-round piece is never
+        // queued again.
+        var queue = new Queue<(IReadOnlyList<CodeDocCandidate> Candidates, string SourceText, bool Retry)>();
+        foreach (var (pieceCandidates, pieceSource) in pieces)
+            queue.Enqueue((pieceCandidates, pieceSource, false));
+
+        while (queue.Count > 0)
         {
+            var (candidates, sourceText, retry) = queue.Dequeue();
             token.ThrowIfCancellationRequested();
             // An oversized piece is skipped without an AI call, and only the first reason is kept
             // in TooLong. It is checked before wantFile, so a skipped piece does not use up the
@@ -107,11 +117,19 @@
 
             // The file question goes only to the first piece that reaches prompt building. With
             // three pieces where the first is too long, the second gets it and the third does not.
-            var wantFile = askFile && !fileQuestionDone;
+            // A second-round piece never gets it.
+            var wantFile = askFile && !retry && !fileQuestionDone;
             fileQuestionDone |= wantFile;
             var prompt = CodeDocPlanner.BuildPrompt(promptBody, displayName, sourceText, candidates,
                                                     _language.Current, wantFile, context,
                                                     wantFile ? calls : null);
+            // A second-round prompt names the symbols the first answer missed, so the AI knows
+            // every one of them must come back complete.
+            if (retry)
+                prompt += "\n\n" + UiText.Say(
+                    "La risposta precedente ha tralasciato o lasciato incomplete queste voci; descrivile tutte per intero: ",
+                    "The previous answer left out or left incomplete these entries; describe every one of them in full: ")
+                    + string.Join(", ", candidates.Where(c => !c.ParametersOnly).Select(c => c.Symbol.QualifiedName));
             string reply;
             try
             {
@@ -141,26 +159,46 @@
             file.FirstRejected ??= issues.FirstOrDefault();
             foreach (var problem in issues)
                 _logger.LogWarning("[CodeDoc] {File}: risposta scartata — {Why}", displayName, problem);
-            described += CodeDocPlanner.CountDescribed(parsed, candidates);
+            // On a second round only the candidates that still had no doc at all are counted, since
+            // the ones that came back incomplete were already counted by their first answer.
+            described += retry
+                ? CodeDocPlanner.CountDescribed(parsed, candidates.Where(c => !docs.Any(d => d.SymbolId == c.Symbol.Id)).ToList())
+                : CodeDocPlanner.CountDescribed(parsed, candidates);
 
             var missing = new List<string>();
-            // Parameters-only candidates are left out of the completeness check. The resulting
-            // list is only logged, at most ten entries, and does not change what gets written.
+            var redo = new List<CodeDocCandidate>();
+            // Parameters-only candidates are left out of the completeness check. After a first
+            // answer every candidate it leaves out or describes incompletely is asked once more;
+            // after a second answer the list is only logged, at most ten entries.
             foreach (var candidate in candidates.Where(c => !c.ParametersOnly))
             {
                 var doc = parsed.SymbolDocs.FirstOrDefault(d => d.SymbolId == candidate.Symbol.Id);
                 if (doc == null)
                 {
                     missing.Add(candidate.Symbol.QualifiedName + ": non descritto");
+                    redo.Add(candidate);
                     continue;
                 }
                 var lacks = CodeDocPlanner.WhatIsMissing(candidate.Symbol, candidate.Parameters, doc, parsed);
                 if (lacks.Count > 0)
+                {
                     missing.Add(candidate.Symbol.QualifiedName + ": manca " + string.Join(", ", lacks));
-            }
-            if (missing.Count > 0)
+                    redo.Add(candidate);
+                }
+            }
+            if (missing.Count > 0 && !retry)
                 _logger.LogWarning("[CodeDoc] {File}: risposta incompleta, {Count} simboli da rifare — {List}",
                     displayName, missing.Count, string.Join("; ", missing.Take(10)));
+            else if (missing.Count > 0)
+                _logger.LogWarning("[CodeDoc] {File}: risposta ancora incompleta al secondo giro, {Count} simboli restano così — {List}",
+                    displayName, missing.Count, string.Join("; ", missing.Take(10)));
+
+            if (!retry && redo.Count > 0)
+            {
+                foreach (var (againCandidates, againSource) in PiecesOf(group, sources, docFiles, redo, false))
+                    queue.Enqueue((againCandidates, againSource, true));
+                retried += redo.Count;
+            }
 
             // Each parsed doc is stamped with the body hash, context hash and prompt version of
             // its candidate, looked up by the doc's symbol id.
@@ -170,11 +208,34 @@
                 doc.ContextHash = contextHashById[doc.SymbolId];
                 doc.PromptVersion = promptVersionById[doc.SymbolId];
             }
-            docs.AddRange(parsed.SymbolDocs);
-            paramDocs.AddRange(parsed.ParameterDocs);
-            resolutions.AddRange(parsed.CallResolutions);
-            // When several pieces return a file doc, only the first one is kept.
-            fileDoc ??= parsed.FileDoc;
+            if (!retry)
+            {
+                docs.AddRange(parsed.SymbolDocs);
+                paramDocs.AddRange(parsed.ParameterDocs);
+                resolutions.AddRange(parsed.CallResolutions);
+                // When several pieces return a file doc, only the first one is kept.
+                fileDoc ??= parsed.FileDoc;
+                continue;
+            }
+
+            // A second answer takes a symbol's place only when the symbol had no doc yet or the
+            // new doc is complete; the symbol's earlier parameter docs and call resolutions are
+            // replaced together with it. Anything else from the second answer is dropped.
+            var byId = candidates.ToDictionary(c => c.Symbol.Id, StringComparer.Ordinal);
+            foreach (var doc in parsed.SymbolDocs)
+            {
+                if (!byId.TryGetValue(doc.SymbolId, out var candidate))
+                    continue;
+                var hadDoc = docs.Any(d => d.SymbolId == doc.SymbolId);
+                if (hadDoc && CodeDocPlanner.WhatIsMissing(candidate.Symbol, candidate.Parameters, doc, parsed).Count > 0)
+                    continue;
+                docs.RemoveAll(d => d.SymbolId == doc.SymbolId);
+                paramDocs.RemoveAll(d => d.SymbolId == doc.SymbolId);
+                resolutions.RemoveAll(r => r.SourceId == doc.SymbolId);
+                docs.Add(doc);
+                paramDocs.AddRange(parsed.ParameterDocs.Where(d => d.SymbolId == doc.SymbolId));
+                resolutions.AddRange(parsed.CallResolutions.Where(r => r.SourceId == doc.SymbolId));
+            }
         }
 
         // With nothing described, the error is chosen in this order: the too-long reason, then the
@@ -254,10 +315,27 @@
                                            .Select(c => c.Symbol.QualifiedName).ToList();
         if (resolutions.Count > 0)
             _logger.LogInformation("[CodeDoc] {File}: {Count} chiamate ambigue risolte dall'LLM", displayName, resolutions.Count);
+        if (retried > 0)
+            _logger.LogInformation("[CodeDoc] {File}: {Count} simboli chiesti una seconda volta", displayName, retried);
         // This counts pieces the AI did not answer, not symbols.
         if (failed.Count > 0)
             _logger.LogWarning("[CodeDoc] {File}: {Failed} gruppi senza risposta", displayName, failed.Count);
         return file;
     }
 
+    /// <summary>Divide i candidati indicati in pezzi da chiedere all'AI: un ciclo tra file dà un
+    /// solo pezzo col sorgente combinato, un file singolo si divide con Pieces.</summary>
+    private static List<(IReadOnlyList<CodeDocCandidate>, string)> PiecesOf(CodeDocGroup group,
+        Dictionary<string, string> sources, IReadOnlyDictionary<string, DocFile> docFiles,
+        IReadOnlyList<CodeDocCandidate> candidates, bool askFile)
+    {
+        if (group.IsCrossFileCycle)
+            return new List<(IReadOnlyList<CodeDocCandidate>, string)>
+            {
+                (candidates, CodeDocPlanner.CycleSource(sources, candidates,
+                    group.Sources.ToDictionary(s => s, s => docFiles[s].Ast, StringComparer.Ordinal))),
+            };
+        return CodeDocPlanner.Pieces(sources[group.Sources[0]], candidates, docFiles[group.Sources[0]].Ast, askFile).ToList();
+    }
+
 }
